The animation point collection lets callers add points to an effect but gives them no way to take points out again. Anyone who wants to rebuild an effect's points from scratch, or drop a single unwanted one, has to leave the collection and deal with individual points. Callers should be able to delete one point by its index and empty the whole collection, with COM errors surfacing as they do for the other members.

The collection can grow through Add, whose comment says the index is forwarded unchecked and its meaning is left to the COM object, and it can report its size through Count. It has no counterpart for shrinking. PropertyEffect hands this collection out through its Points property, so a caller who replaces an effect's points holds exactly this object and needs removal to be available on it.

In the PowerPoint object model the deletion itself belongs to the point, not to the collection. RemoveAt therefore has to take two late-bound steps: fetch the raw point with Item, then invoke Delete on what comes back. I keep the raw object instead of wrapping it in an AnimationPoint, because the wrapper would be thrown away at once. The wrapper probably has its own delete member, but I would have to check its name and behaviour before leaning on it, and the direct call needs neither. Both calls sit inside one try, so a TargetInvocationException from either is unwrapped and the caller sees the inner exception, just as the neighbouring members rethrow e.InnerException.

Clear is built on RemoveAt and Count, and the direction of the loop is what matters. PowerPoint collections count from 1 and close the gap after a deletion. Take three points. Going upwards, deleting index 1 moves the others down, deleting index 2 then removes what was the third point, and index 3 no longer exists, so the call fails with one point left. Going downwards the indexes are 3, 2 and 1, and each is still valid when it is used. I read Count once at the start instead of looping until it reaches zero, so a Delete that silently does nothing cannot turn into an endless loop.

For a collection of three points, RemoveAt(2) does not compile today because there is no such member; with the new method the second point goes and Count should read 2. Clear on the same collection should leave Count at 0, and on an empty one the loop body never runs, so no Delete is sent. An index that the COM object rejects is not checked beforehand: the error from Item reaches the caller unwrapped, and Delete is never attempted. If a deletion fails halfway through Clear, the points already deleted stay deleted, which I state in the comment because there is no rollback to offer.

A test can use a plain fake object with public Item, Count and Delete members, since the calls go by name. It should pin down that RemoveAt deletes only the requested point, that Clear asks for the indexes in descending order and copes with an empty collection, and that an exception thrown by the fake's Item or Delete arrives as itself and not inside a TargetInvocationException. Add and Count keep their present signatures, so existing callers are unaffected.

@@ -56,6 +56,20 @@
             }
         }
         /// <summary>
+        /// Deletes a single point. The COM collection has no delete call of its own, so the raw
+        /// point is fetched through Item and its Delete method is invoked. The index is forwarded
+        /// unchecked, and the points after the deleted one move down by one.
+        /// </summary>
+        public void RemoveAt(int Index) {
+            var args = new object[] { Index };
+            try {
+                var point = value.GetType().InvokeMember("Item", System.Reflection.BindingFlags.InvokeMethod, null, value, args);
+                point.GetType().InvokeMember("Delete", System.Reflection.BindingFlags.InvokeMethod, null, point, null);
+            } catch(System.Reflection.TargetInvocationException e) {
+                throw e.InnerException;
+            }
+        }
+        /// <summary>
         /// Calling Add() with no argument builds args { -1 }. The index is forwarded unchecked, so
         /// its meaning is left to the COM object. A null result becomes null rather than an
         /// AnimationPoint wrapping null.
@@ -70,6 +84,17 @@
                 return null;
             } catch(System.Reflection.TargetInvocationException e) {
                 throw e.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every point. PowerPoint numbers the points from 1 and renumbers them after each
+        /// deletion, so the loop runs from the last point to the first to keep the remaining
+        /// indexes valid. If a deletion fails, the points already deleted stay deleted.
+        /// </summary>
+        public void Clear() {
+            for (int i = Count; i >= 1; i--) {
+                RemoveAt(i);
             }
         }
 
